Code outside the scene manager cannot tell when a screen has really started. The current screen changes at the swap, before the new scene's updates begin, and nothing announces the later moment. Anything that should wait for a usable screen has to guess or poll.

Let other code be told each time a screen starts, with the previously started screen and the new one, and let it ask at any time whether the current screen has started yet. Asking for another screen from inside that notification must work. Existing transitions, their order and their timing must stay as they are.

A transition here has two distinct moments. In the swap, m_currentScene takes over the game object, the scene and the screen from m_nextScene. Some frames later the scene's UpdateStart is called and the handler in m_proc is cleared. The second moment is when the screen is actually live, and today it leaves no trace that anyone else can read.

What outside code can read is the screen value, which already names the new screen from the swap onwards. The static menu, for example, compares AppSceneManager.CurrentScreen and NextScreen with particular screens. NextScreen does not help with the question of timing either, because the screen field of m_nextScene is deliberately kept after the swap and goes on returning the last target. So both values can look settled while the new scene is still being prepared.

The start itself happens in three places. One follows AppFade.FadeOff for the download screens, one is the branch where no fade is used, and one waits until AppFade.IsDone is true. All three do the same two things in the same order: call UpdateStart on the current scene, then set m_proc.Func to null. If I raised a notification separately in each, the three copies could drift apart and a fourth path could forget it. I prefer one private method that starts the current scene, with all three places going through it.

For the public side I want two small things. The first is a static event, ScreenStarted, carrying the screen that started before and the one that has just started. The second is a static property, IsScreenStarted, for code that comes along late and has missed the event. An event alone would leave such code waiting for something that has already happened, and a property alone would keep everyone polling. I considered a one-shot callback passed with the request, but that would serve only the requester, while the interested party is often some other component.

The order inside the shared method matters. UpdateStart and the clearing of m_proc.Func stay first, exactly as now. Only then do I update the flag and raise the event. A listener may well want to request the next screen, and a transition puts its own handler into m_proc. If the handler were cleared after the listeners ran, that request would be wiped out and the transition would stall. Raising the event last avoids that. It also means that a listener which throws cannot make the start repeat on the next frame, since the handler is already gone.

For the earlier screen I keep a field with the last screen that really started, rather than noting the old value at the swap. The two differ when a scene is swapped in but is replaced before it starts. Listeners never heard of that scene, so naming it as the previous one would confuse them. With the field, each notification's first value always equals the second value of the notification before it. For the very first start there is no predecessor, and I use ScreenType.Free, which the class already uses as its value for no screen.

The flag goes false in the swap, right where the screen value changes, and true in the shared method. That keeps it tied to the current screen: while a request is still being prepared and the old scene remains in place, the answer stays true, because that old screen has indeed started. The wording in the comment should say this, so nobody reads the property as a test for a running transition.

Take a move from Story_Game to Scout_StartDash with a fade. Under the present code the screen value becomes Scout_StartDash at the swap, UpdateStart runs when AppFade.IsDone is true, and nobody outside is told. Under the new code IsScreenStarted turns false at the swap, stays false through the fade-out, turns true straight after UpdateStart, and listeners receive Story_Game and Scout_StartDash. If that screen is later rebuilt onto itself, they receive Scout_StartDash twice, which is correct, since a fresh scene has started.

I take the two values into locals before raising the event. If the first listener asks for another screen, a second listener still gets the pair that belongs to this start. The event is static, so a component with a shorter life than the manager has to unsubscribe when it is destroyed. That is the usual cost of a static event, and the comment should remind people of it.

A test should pin down that each of the three start paths raises exactly one notification, after UpdateStart has run. It should check that the first notification carries Free as the earlier screen, that the property is false between the swap and the start, and that a transition requested from a listener runs to completion. With no listener attached, the sequence should behave as it does now: UpdateStart once, then an empty handler.

@@ -48,6 +48,34 @@
     private Procedure m_proc = new Procedure();
     /// <summary>チュートリアルのフラグ</summary>
     private bool m_tutorial;
+    /// <summary>現在のシーンが開始済みのフラグ</summary>
+    private bool m_isStarted;
+    /// <summary>最後に開始した画面</summary>
+    private AppScreen.ScreenType m_startedScreen = AppScreen.ScreenType.Free;
+
+    // Raised once per started scene, after its UpdateStart. The event is static, so listeners
+    // that live shorter than the manager must unsubscribe themselves.
+    /// <summary>
+    /// 画面の開始通知（直前に開始した画面、今回開始した画面）
+    /// </summary>
+    public static event System.Action<AppScreen.ScreenType, AppScreen.ScreenType> ScreenStarted;
+
+    /// <summary>
+    /// 現在の画面が開始済みかを取得する
+    /// </summary>
+    public static bool IsScreenStarted
+    {
+        // False from the swap until UpdateStart has run. It stays true while a following scene is
+        // still being prepared, because the current one is then still in place.
+        get
+        {
+            if (MonoSingleton<AppSceneManager>.Instance != null)
+            {
+                return MonoSingleton<AppSceneManager>.Instance.m_isStarted;
+            }
+            return false;
+        }
+    }
 
     /// <summary>
     /// 現在の画面を取得する
@@ -916,6 +944,8 @@
         // NextScreen still returns the last target.
         m_currentScene.scene = m_nextScene.scene;
         m_currentScene.screen = m_nextScene.screen;
+        // The new scene counts as started only after startCurrentScene.
+        m_isStarted = false;
         m_nextScene.gameObject = null;
         m_nextScene.scene = null;
 
@@ -967,8 +997,7 @@
             // for them.
             AppFade.FadeOff();  //  開始にフェードアニメーションはかけない
 
-            m_currentScene.scene.UpdateStart();
-            m_proc.Func =  null;
+            startCurrentScene();
         }
         //  フェード有
         else if (m_isFade == true)
@@ -982,8 +1011,7 @@
         else
         {
             //  フェードがなければ、更新開始
-            m_currentScene.scene.UpdateStart();
-            m_proc.Func = null;
+            startCurrentScene();
         }
     }
 
@@ -998,8 +1026,30 @@
         {
             // Starts the scene's updates only once the fade-out is done, then clears the handler
             // so the sequence ends.
-            m_currentScene.scene.UpdateStart();
-            m_proc.Func = null;
+            startCurrentScene();
+        }
+    }
+
+    /// <summary>
+    /// 現在のシーンの更新を開始し、開始を通知する
+    /// </summary>
+    private void startCurrentScene()
+    {
+        m_currentScene.scene.UpdateStart();
+        // Cleared before the notification, so a listener can request the next screen without its
+        // handler being wiped out here.
+        m_proc.Func = null;
+
+        // Locals keep the pair the same for every listener, even if one starts a transition.
+        AppScreen.ScreenType previous = m_startedScreen;
+        AppScreen.ScreenType current = m_currentScene.screen;
+        m_startedScreen = current;
+        m_isStarted = true;
+
+        System.Action<AppScreen.ScreenType, AppScreen.ScreenType> started = ScreenStarted;
+        if (started != null)
+        {
+            started(previous, current);
         }
     }
 }
